In competitive play, a survivor who uses the empty consumable slot gets a life back, but the per-survivor catch counter ignores this. A survivor caught twice who then heals still shows two catches. A third catch cannot raise the count, so the counter stops matching the lives the survivor has actually lost.

Wanted: restoring a life this way should also take one catch off that survivor's count, never going below zero. The counter should keep its limit of two, stay indexed by survivor slot, and leave every other rule in these prefixes unchanged.

The Catch prefix finds the survivor's slot by walking StageScript.Instance.Survivors and comparing each entry with __instance.Controller. It then increments Plugin.Instance.Catches at that index. If the result goes above 2 it sets the value back to 2. It returns void, so the game's own Catch still runs afterwards. A survivor that cannot be caught returns before the loop and is not counted.

UsedConsumibleItem takes over only one case: competitive play with the None item. In that branch it raises ___lives.Value by one, counts the use, raises the item event with None, clears the held item and leaves Healing if needed. It then returns false so the original method is skipped. Nothing in that branch touches Plugin.Instance.Catches.

That gap is the problem. The counter exists to record how many times each survivor has been caught, and a life is what a catch costs. When a life comes back through the empty slot, the counter keeps its old value. Take a survivor in slot 1 who has been caught twice. Catches[1] is 2. After the survivor uses the None item, lives go up by one and Catches[1] stays at 2. The next catch increments it to 3 and the clamp sets it straight back to 2. So the counter no longer tells a healed survivor apart from one who never healed. After the change, the same sequence goes 2, then 1 after the heal, then 2 again on the next catch.

Both prefixes now need the survivor's slot. I do not want a second copy of the search loop inside UsedConsumibleItem. I will move it into one private helper that returns the index of the survivor's controller in StageScript.Instance.Survivors, or -1 when the controller is not there. Catch and UsedConsumibleItem will both call it. The lookup then has one place that defines what "slot" means, and that is the same dependency the header comment already describes: StartGame filling the list in the same order as Catches. The helper is private and has a name unlike any prefix, so the GetMethod lookups in Harmonize still resolve to the same public prefixes.

The limit of 2 also appears in both places now: the upper clamp in Catch, and implicitly the range the decrement works within. I will name it as a private constant so the two cannot drift apart. The constant stays private because nothing outside needs it.

While rewriting Catch around the helper I will express the clamp directly. Increment only while the count is below the limit, instead of incrementing and then resetting. For every value this file can produce, 0 through 2, the result is the same: 0 becomes 1, 1 becomes 2, and 2 stays 2. The two forms differ only if some other code had already stored a value above 2. The old form would pull such a value down to 2 on the next catch, and the new form leaves it alone. Nothing here writes such a value. I am also avoiding an arithmetic min with an assignment, because I do not want to assume the element type of Catches beyond what ++, -- and comparison with an integer already require. The file uses ++ and comparison today. When the survivor is not found, Catch returns without counting, exactly as the old loop fell through without a match. The early return for CanBeCaught stays first.

In UsedConsumibleItem, the decrement goes right after the life and the use are counted and before OnUseConsumibleItem is raised. Any listener reacting to that event then already sees the reduced catch count, consistent with the restored life. The decrement only happens when the slot is found and the count is above zero. A survivor who heals without ever having been caught keeps 0 and does not go negative. This branch only runs in competitive play with the None item, so catch counts outside competitive play, or for real items, are untouched. Those paths still return true before reaching it.

I considered putting the decrement in the Catch side instead, for example by lowering the count whenever lives rise. That would mean watching the LimitedInt, and this file has no hook for that. The None branch is the only place in these prefixes where a life is given back, so it is the natural spot. I also considered resetting the count to zero on heal. That would forget earlier catches that were never healed, so a single step down is the honest record.

One edge case is a survivor whose lives are already at their cap. Whether ___lives.Value++ has any effect then depends on how LimitedInt handles its bound, and I can only infer that it clamps. The counter still drops by one in that case, because the decrement does not look at ___lives. I accept that the catch count follows the use of the slot rather than a visible change in lives. The comments will say that the heal gives back one catch, not that it mirrors lives exactly.

The header comment and the Catch summary need updating so they describe the shared slot lookup, the named limit and the new decrement. The inline comment in the None branch will mention the catch being given back. UsedConsumibleItem gets a summary explaining when it takes over. The Healing comment and the Harmonize registrations stay as they are.

A test should pin down several cases:
- Two catches of a survivor give 2, a third still gives 2, and a heal in competitive play with None then gives 1.
- A heal with the count at 0 leaves 0.
- A heal outside competitive play, or with a real item, leaves the count unchanged.
- A survivor whose controller is missing from the Survivors list is neither counted on catch nor touched on heal, and the heal still restores the life and runs the rest of the branch.

@@ -5,7 +5,8 @@
  * the game's SurvivorData, each with the plugin's Finalizer. The catch counter indexes
  * Plugin.Instance.Catches by the survivor's position in StageScript.Instance.Survivors. It
  * therefore depends on StartGame having filled that list with one entry per survivor, in the same
- * order.
+ * order. A life restored through the empty consumable slot takes one catch back off the same
+ * slot, so the counter follows the lives a survivor has actually lost.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -23,29 +24,40 @@
         public static MethodInfo ChangeState = typeof(global::SurvivorData).GetMethod("ChangeState", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// Highest value a survivor's entry in Plugin.Instance.Catches can reach.
+        /// </summary>
+        private const int MaxCatches = 2;
+
+        /// <summary>
+        /// Position of the survivor's controller in StageScript.Instance.Survivors, which is also
+        /// its slot in Plugin.Instance.Catches; -1 when the controller is not in the list.
+        /// </summary>
+        private static int SurvivorSlot(global::SurvivorData Survivor)
+        {
+            for (int i = 0; i < global::StageScript.Instance.Survivors.Count; i++)
+            {
+                if (global::StageScript.Instance.Survivors[i] == Survivor.Controller) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns void, so the original Catch still runs afterwards; this prefix only updates the
-        /// counter, and a survivor that cannot be caught is not counted.
+        /// counter, and a survivor that cannot be caught, or whose controller is not in the
+        /// survivor list, is not counted.
         /// </summary>
         public static void Catch(global::SurvivorData __instance)
         {
             if (!__instance.CanBeCaught) { return; }
 
-            for (int i = 0; i < global::StageScript.Instance.Survivors.Count; i++)
-            {
-                if (global::StageScript.Instance.Survivors[i] != __instance.Controller) { continue; }
+            int Slot = SurvivorSlot(__instance);
 
-                    Plugin.Instance.Catches[i]++;
-                    // The count is clamped at 2. A survivor already at 2 goes to 3 and is set
-                    // straight back, so a third or later catch never raises it further.
-                    if (Plugin.Instance.Catches[i] > 2)
-                    {
-                        Plugin.Instance.Catches[i] = 2;
+            if (Slot < 0) { return; }
 
-                        return;
-                    }
-
-                    break;
-            }
+            // The count is clamped at MaxCatches: a survivor already there stays there, so a
+            // catch beyond the limit never raises it further.
+            if (Plugin.Instance.Catches[Slot] < MaxCatches) { Plugin.Instance.Catches[Slot]++; }
         }
 
         /// <summary>
@@ -75,6 +87,10 @@
         /// </summary>
         public static bool SetAutoBalanceBoost() => false;
 
+        /// <summary>
+        /// In competitive play, using the empty (None) slot restores a life and gives back one
+        /// counted catch for that survivor; every other case runs the original method.
+        /// </summary>
         public static bool UsedConsumibleItem(System.Action<ConsumibleItems> ___OnUseConsumibleItem, ref ConsumibleItems? ___currentConsumibleItem, global::SurvivorData.SurvivorStates ___state, ref int ___usedConsumibleItems, ref Milkstone.Utils.LimitedInt ___lives, ConsumibleItems __0, global::SurvivorData __instance)
         {
             if (!Localizer.Competitive) { return true; }
@@ -82,10 +98,16 @@
             // Only the None item is taken over here; any real item runs the original method.
             if (__0 != ConsumibleItems.None) { return true; }
 
-            // Restores a life and counts the use, then raises the item event with None and clears
-            // the held item.
+            // Restores a life, counts the use and takes one catch off the survivor's slot, then
+            // raises the item event with None and clears the held item.
             ___lives.Value++;
             ___usedConsumibleItems++;
+
+            // The catch count never drops below zero, and a survivor missing from the survivor
+            // list keeps its counter untouched.
+            int Slot = SurvivorSlot(__instance);
+
+            if (Slot >= 0 && Plugin.Instance.Catches[Slot] > 0) { Plugin.Instance.Catches[Slot]--; }
 
             if (___OnUseConsumibleItem != null) { ___OnUseConsumibleItem(__0); }
 
